DeleteEmployee only runs the employee delete, so a caller who also wants the employee's job types gone must make a separate call and get the order right. Let callers ask for both in one DeleteEmployee call, job types first, keeping the employee if that step fails. Existing calls must behave as before.

DeleteEmployee takes a Hashtable, loads the SQL template and returns whatever the deleteEmployee command returns. That is the only command it issues. A caller who wants the job types removed as well has to know that this is a separate operation, run it first, and check its result before going on. Forgetting the check, or reversing the order, probably leaves job type rows pointing at an employee who is gone, or makes the employee delete fail on a constraint.

I want this to be an explicit choice, so I add a second form of DeleteEmployee with a bool, and the existing form passes false. Always removing job types would be simpler, but it would change what today's callers get. For the first step I reuse DeleteOneEmployeeJobTypes instead of issuing its command again here, so there is one place that knows that command. The employee delete keeps its own template load and try block.

With an employee Hashtable h, DeleteEmployee(h) runs deleteEmployee alone now and still does afterwards. DeleteEmployee(h, true) does not compile today. With the new form it removes job types first: if that returns false, the result is false and deleteEmployee never runs; if it returns true, the result is that of deleteEmployee. Both steps receive the same h, so its keys have to suit both commands, and the summary should say so.

Two limits remain. The steps are not wrapped in a transaction here, so job types may already be gone when the employee delete fails. It also still has to be checked whether the job type command reports false when an employee has no such rows, because that would block the employee delete. A test should pin down the order, the stop after a failed first step, and that the one-argument call issues only deleteEmployee. The header comment describes one command per method, so it needs to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Employee, job, benefit and level data is read and written by running named database commands
- * through DataHelper.ExecuteCommand. Every method first calls the inherited LoadSqlTemplate, then
- * passes a command name and a Hashtable of parameters, and returns the command's boolean result.
+ * through DataHelper.ExecuteCommand. Before each command the inherited LoadSqlTemplate is called; the
+ * method then passes a command name and a Hashtable of parameters, and returns the boolean result.
+ * DeleteEmployee can also remove the employee's job types, which runs a second command beforehand.
  * The command name alone selects which statement runs, and callers supply all parameters except in
  * SearchEmployeeCustomers, which builds its own Hashtable. An exception from the command becomes a
  * false return. Several methods store that exception in DataHelper.exception so a caller seeing
@@ -507,6 +508,21 @@
         /// </summary>
         public bool DeleteEmployee(Hashtable employee)
         {
+            return this.DeleteEmployee(employee, false);
+        }
+
+        /// <summary>
+        /// When deleteJobTypes is true, the job types are removed first with the same Hashtable, so
+        /// its keys must suit both commands. If that step returns false, the employee is kept. The
+        /// two steps are not undone together when the second one fails.
+        /// </summary>
+        public bool DeleteEmployee(Hashtable employee, bool deleteJobTypes)
+        {
+            if (deleteJobTypes && !this.DeleteOneEmployeeJobTypes(employee))
+            {
+                return false;
+            }
+
             this.LoadSqlTemplate();
             try
             {
